Each player's input object picks its own gamepad, but all of them read the same keyboard with the same fixed keys. When two players are active, one press of F makes both of them punch, and nobody can move an action to another key.

Let game code choose the keyboard key for each action, separately per input object. It should be possible to leave an action without a key, and to take a player off the keyboard entirely in one step. Code that sets nothing must keep today's keys, and gamepad controls must not change.

The header comment says this class reads one player's gamepad and the keyboard on each GetInput call. The two devices are not treated alike, though. The pad comes from GamePad.GetState(pix), so it belongs to a player, while Keyboard.GetState() takes no player and returns the one shared keyboard. Every keyboard test after that compares against a literal such as Keys.Left, Keys.F or Keys.R.

The result is easy to trace with two instances polled in the same frame. Suppose F is down and both pads are idle. The present isPunching expression is X on the pad or Keys.F on the keyboard, so it comes out true for both instances. Pressing Left likewise sets isLeft on both. A keyboard player and a pad player therefore cannot share a screen without the keyboard also driving the pad player.

Even with one player there is a gap: the literals leave no way to move an action to a different key. Someone who wants to dodge on a key other than D has to have these expressions rewritten. Both problems have the same cause, which is that the key is part of the expression and not part of the object. If each instance holds its own keys, both go away together.

A simpler option would be one boolean that turns the keyboard off for an instance. That handles the pad player, but it does not let two people share a keyboard and does nothing for rebinding. A separate bindings class passed into the constructor would also work, but it is more structure than thirteen keys need, and code that builds this object today would have to account for it. The class already exposes its state as plain public fields with initial values, so public Keys fields with the current keys as defaults suit it best.

The fields have to be instance fields. Static ones would allow rebinding but would leave two players tied together, which is the more awkward half of the problem. With instance fields, giving the second player Keys.G for punch means that F down yields isPunching true for the first player and false for the second, and G down gives the reverse. Today, F gives true for both and G gives nothing for either.

The horizontal keys need care because they are read in two separate spots. The movement branches at the top test Left and Right, and further down isLeft and isRight test them again. If only one pair followed the new fields, a player could have isLeft true while movement never changed. With keyLeft set to Keys.A, A held and an idle pad, the present code leaves isLeft false and skips the left branch. Under the new lines isLeft is true and movement becomes -1.0f, as long as the existing attack and guard condition allows it.

The Y and R family is the most delicate part. Special, uppercut and spike all hang off one key, and wasButtonDown records whether that key was held on the previous call. All four expressions must use the same field. Say special moves to Keys.E but wasButtonDown still watches R. Holding E would then leave wasButtonDown false on every frame, so isSpecialing would fire continuously. With one field behind all of them, the first frame of E gives isSpecialing true and sets wasButtonDown, and the second frame gives false.

The uppercut and the spike also use Up and Down as modifiers, so those tests have to follow keyUp and keyDown. I don't want separate modifier bindings. Today the key that sets isUp is also the one that turns R into an uppercut, and keeping that link means a rebound up key behaves the way a player expects. Special still excludes both directions on the keyboard side, now through the same two fields.

Leaving an action unbound needs a value, and Keys.None is the natural one. I would rather not depend on the framework always reporting None as up, since an unrecognised physical key could conceivably be mapped to it on some platform. A small helper that returns false for Keys.None and otherwise asks the keyboard state settles the matter here. Every keyboard test in the method then goes through that helper, which gives unbound one meaning throughout.

Unbinding everything should be a single call, because the pad-only player is probably the commonest use and thirteen assignments in calling code are easy to get wrong. UnbindKeyboard sets every key field to Keys.None. It does not touch the flags, so whatever they held stays until the next GetInput call recalculates them. isTakeDamage has no pad input at all, only Q, so after unbinding it is always false. That is the honest outcome for a flag that only the keyboard can raise.

Some combinations are left to the caller. Binding one key to two actions triggers both, which matches how the expressions already work independently of each other. With keyUp unbound, an uppercut can only come from the pad, while the plain special key still works because an unbound direction counts as not held. If the special key changes to one that is already down, the next call treats it as a fresh press, provided the old key and Y were both up on the call before. That seems acceptable for something done in a menu.

Nothing on the pad side moves. The stick thresholds, the trigger and shoulder tests and the camera modifier keep their values, and the emote lines still block on the right trigger or right shoulder exactly as they do now, for keyboard emotes as well. dashAward still gates dodging whichever key is chosen. Because each field starts at the literal it replaces, an instance nobody configures computes the same flags from the same input.

A few comments would become false if left alone. The header, the wasButtonDown summary and the note above isSpecialing all speak of R, and the emote note lists I/K/L/J. They should speak of the special key and the emote keys, with the default letters visible only where the fields are declared. The header should also mention that the keys can be set per instance, since a reader meets that first.

Keyboard.GetState() is called inside the method, so an automated test would probably need real or simulated key input. If that is available, the cases worth pinning are these: an untouched instance punches on F and jumps on Space; two instances with different punch keys respond only to their own; a moved special key held for two calls fires once; a moved left key changes both isLeft and movement; and after UnbindKeyboard no key raises any flag while pad buttons still do. The last two matter most, since they catch a test that was missed and still uses a literal.

@@ -2,7 +2,9 @@
  * Reads one player's gamepad and the keyboard each time GetInput is called, and turns them into
  * public flags and a horizontal movement value for other code to read. Either device can trigger
  * each action, except camera pushes, which come only from the gamepad. Actions are only polled,
- * except special attacks and uppercuts, which fire only on the frame Y or R is first pressed.
+ * except special attacks and uppercuts, which fire only on the frame Y or the special key is
+ * first pressed. The keyboard keys are public fields, so each instance can use its own set, or
+ * none at all.
  * Movement is checked first, against the attack and jump flags from the previous call, because
  * those flags are overwritten further down.
  */
@@ -52,7 +54,31 @@
         public bool emoteMad = false;
 
         /// <summary>
-        /// Holds whether Y or R was down on the previous call. It is compared against the current
+        /// The keyboard key for each action. Every instance reads the same keyboard, so players
+        /// who share it need different keys here. Keys.None leaves an action without a key.
+        /// </summary>
+        public Keys keyLeft = Keys.Left;
+        public Keys keyRight = Keys.Right;
+        public Keys keyUp = Keys.Up;
+        public Keys keyDown = Keys.Down;
+        public Keys keyJump = Keys.Space;
+        public Keys keyPunch = Keys.F;
+        public Keys keyDodge = Keys.D;
+        public Keys keyTakeDamage = Keys.Q;
+
+        /// <summary>
+        /// Triggers a special on its own, an uppercut together with keyUp and a spike together
+        /// with keyDown.
+        /// </summary>
+        public Keys keySpecial = Keys.R;
+
+        public Keys keyEmoteYes = Keys.I;
+        public Keys keyEmoteNo = Keys.K;
+        public Keys keyEmoteHappy = Keys.L;
+        public Keys keyEmoteMad = Keys.J;
+
+        /// <summary>
+        /// Holds whether Y or keySpecial was down on the previous call. It is compared against the current
         /// state to detect the frame a press begins.
         /// </summary>
         public bool wasButtonDown = false;
@@ -68,7 +94,7 @@
             GamePadState gamepad = GamePad.GetState(pix);
             KeyboardState keyboard = Keyboard.GetState();
             // Get horizontal movement.
-            if (gamepad.IsButtonDown(Buttons.DPadLeft) || keyboard.IsKeyDown(Keys.Left))
+            if (gamepad.IsButtonDown(Buttons.DPadLeft) || IsKeyHeld(keyboard, keyLeft))
             {
                 // isPunching, isSpecialing and isJumping still hold the previous call's values
                 // here, because they are assigned below. Being in a jump, now or on the previous
@@ -76,7 +102,7 @@
                 if ((!isPunching && !isSpecialing && !wasGuarding && !wasPunching && !wasSpecialing && !wasThrowing) || isJumping || wasJumping)//not moving if attacking or guarding
                     movement = -1.0f;
             }
-            else if (gamepad.IsButtonDown(Buttons.DPadRight) || keyboard.IsKeyDown(Keys.Right))
+            else if (gamepad.IsButtonDown(Buttons.DPadRight) || IsKeyHeld(keyboard, keyRight))
             {
                 if ((!isPunching && !isSpecialing && !wasGuarding && !wasPunching && !wasSpecialing && !wasThrowing) || isJumping || wasJumping)
                     movement = 1.0f;
@@ -107,38 +133,38 @@
             // Check for jump.
             isJumping =
                 gamepad.IsButtonDown(Buttons.A) ||
-                keyboard.IsKeyDown(Keys.Space);
+                IsKeyHeld(keyboard, keyJump);
             //check for punch
             isPunching =
                 gamepad.IsButtonDown(Buttons.X) ||
-                keyboard.IsKeyDown(Keys.F);
-            isUp = gamepad.IsButtonDown(Buttons.DPadUp) || gamepad.ThumbSticks.Left.Y > 0.05F || keyboard.IsKeyDown(Keys.Up);
+                IsKeyHeld(keyboard, keyPunch);
+            isUp = gamepad.IsButtonDown(Buttons.DPadUp) || gamepad.ThumbSticks.Left.Y > 0.05F || IsKeyHeld(keyboard, keyUp);
             // Uses the same inputs as isUp but needs a firmer stick push (0.2 instead of 0.05).
-            doorUp = gamepad.IsButtonDown(Buttons.DPadUp) || gamepad.ThumbSticks.Left.Y > 0.2F || keyboard.IsKeyDown(Keys.Up);
-            isDown = gamepad.IsButtonDown(Buttons.DPadDown) || gamepad.ThumbSticks.Left.Y < -0.05F || keyboard.IsKeyDown(Keys.Down);
-            isRight = gamepad.IsButtonDown(Buttons.DPadRight) || gamepad.ThumbSticks.Left.X > 0.05F || keyboard.IsKeyDown(Keys.Right);
-            isLeft = gamepad.IsButtonDown(Buttons.DPadLeft) || gamepad.ThumbSticks.Left.X < -0.05F || keyboard.IsKeyDown(Keys.Left);
+            doorUp = gamepad.IsButtonDown(Buttons.DPadUp) || gamepad.ThumbSticks.Left.Y > 0.2F || IsKeyHeld(keyboard, keyUp);
+            isDown = gamepad.IsButtonDown(Buttons.DPadDown) || gamepad.ThumbSticks.Left.Y < -0.05F || IsKeyHeld(keyboard, keyDown);
+            isRight = gamepad.IsButtonDown(Buttons.DPadRight) || gamepad.ThumbSticks.Left.X > 0.05F || IsKeyHeld(keyboard, keyRight);
+            isLeft = gamepad.IsButtonDown(Buttons.DPadLeft) || gamepad.ThumbSticks.Left.X < -0.05F || IsKeyHeld(keyboard, keyLeft);
             // Dodging can only turn on when the caller passes dashAward as true.
             isDodging = dashAward &&
-                (gamepad.Triggers.Left > 0.05f || gamepad.IsButtonDown(Buttons.LeftShoulder) || keyboard.IsKeyDown(Keys.D));
+                (gamepad.Triggers.Left > 0.05f || gamepad.IsButtonDown(Buttons.LeftShoulder) || IsKeyHeld(keyboard, keyDodge));
             // Fires only when wasButtonDown is false, so it is true for just the first frame of a
-            // Y or R press. The gamepad side excludes only the D-pad here, not the stick.
+            // Y or keySpecial press. The gamepad side excludes only the D-pad here, not the stick.
             isSpecialing = ((gamepad.IsButtonDown(Buttons.Y) && !gamepad.IsButtonDown(Buttons.DPadDown) && !gamepad.IsButtonDown(Buttons.DPadUp))
-                || (keyboard.IsKeyDown(Keys.R) && !keyboard.IsKeyDown(Keys.Up) && !keyboard.IsKeyDown(Keys.Down))) && !wasButtonDown;
+                || (IsKeyHeld(keyboard, keySpecial) && !IsKeyHeld(keyboard, keyUp) && !IsKeyHeld(keyboard, keyDown))) && !wasButtonDown;
             isUpperCut = (gamepad.IsButtonDown(Buttons.Y) && (gamepad.IsButtonDown(Buttons.DPadUp) || gamepad.ThumbSticks.Left.Y > 0.8) ||
-                (keyboard.IsKeyDown(Keys.R) && keyboard.IsKeyDown(Keys.Up))) && !wasButtonDown;
+                (IsKeyHeld(keyboard, keySpecial) && IsKeyHeld(keyboard, keyUp))) && !wasButtonDown;
             // Unlike special and uppercut, this has no wasButtonDown check, so it stays true on
             // every frame the combination is held.
             isSpiking = (gamepad.IsButtonDown(Buttons.Y) && (gamepad.IsButtonDown(Buttons.DPadDown) || gamepad.ThumbSticks.Left.Y < -0.8) ||
-                (keyboard.IsKeyDown(Keys.R) && keyboard.IsKeyDown(Keys.Down)));
+                (IsKeyHeld(keyboard, keySpecial) && IsKeyHeld(keyboard, keyDown)));
             // Uppercut and spike win over special. With Y held and stick Y at 0.85, isSpecialing
             // starts true (the D-pad is not pressed), isUpperCut is true, so isSpecialing ends
             // false.
             isSpecialing = isSpecialing && !isUpperCut && !isSpiking;
-            isTakeDamage = keyboard.IsKeyDown(Keys.Q);
+            isTakeDamage = IsKeyHeld(keyboard, keyTakeDamage);
             // Must run after the three attack flags above. If it were set earlier, the current
             // press would count as already held, and special and uppercut would never fire.
-            wasButtonDown = gamepad.IsButtonDown(Buttons.Y) || keyboard.IsKeyDown(Keys.R);
+            wasButtonDown = gamepad.IsButtonDown(Buttons.Y) || IsKeyHeld(keyboard, keySpecial);
 
             // The right trigger (past 0.05) or right shoulder works as a modifier, combined with
             // the right stick pushed past 0.5 in one direction.
@@ -147,12 +173,29 @@
             camerapushUp = ((gamepad.Triggers.Right > 0.05f || gamepad.IsButtonDown(Buttons.RightShoulder)) && gamepad.ThumbSticks.Right.Y > 0.5);
             camerapushDown = ((gamepad.Triggers.Right > 0.05f || gamepad.IsButtonDown(Buttons.RightShoulder)) && gamepad.ThumbSticks.Right.Y < -0.5);
             //emotes
-            emoteYes = (gamepad.ThumbSticks.Right.Y > 0.8 || keyboard.IsKeyDown(Keys.I)) && !(gamepad.Triggers.Right > 0.05f || gamepad.IsButtonDown(Buttons.RightShoulder));
-            // Emotes need the right stick past 0.8 (or I/K/L/J) and are blocked while the camera
+            emoteYes = (gamepad.ThumbSticks.Right.Y > 0.8 || IsKeyHeld(keyboard, keyEmoteYes)) && !(gamepad.Triggers.Right > 0.05f || gamepad.IsButtonDown(Buttons.RightShoulder));
+            // Emotes need the right stick past 0.8 (or an emote key) and are blocked while the camera
             // modifier is held, so one stick motion never does both.
-            emoteNo = (gamepad.ThumbSticks.Right.Y < -0.8 || keyboard.IsKeyDown(Keys.K)) && !(gamepad.Triggers.Right > 0.05f || gamepad.IsButtonDown(Buttons.RightShoulder));
-            emoteHappy = (gamepad.ThumbSticks.Right.X > 0.8 || keyboard.IsKeyDown(Keys.L)) && !(gamepad.Triggers.Right > 0.05f || gamepad.IsButtonDown(Buttons.RightShoulder));
-            emoteMad = (gamepad.ThumbSticks.Right.X < -0.8 || keyboard.IsKeyDown(Keys.J)) && !(gamepad.Triggers.Right > 0.05f || gamepad.IsButtonDown(Buttons.RightShoulder));
+            emoteNo = (gamepad.ThumbSticks.Right.Y < -0.8 || IsKeyHeld(keyboard, keyEmoteNo)) && !(gamepad.Triggers.Right > 0.05f || gamepad.IsButtonDown(Buttons.RightShoulder));
+            emoteHappy = (gamepad.ThumbSticks.Right.X > 0.8 || IsKeyHeld(keyboard, keyEmoteHappy)) && !(gamepad.Triggers.Right > 0.05f || gamepad.IsButtonDown(Buttons.RightShoulder));
+            emoteMad = (gamepad.ThumbSticks.Right.X < -0.8 || IsKeyHeld(keyboard, keyEmoteMad)) && !(gamepad.Triggers.Right > 0.05f || gamepad.IsButtonDown(Buttons.RightShoulder));
+        }
+
+        /// <summary>
+        /// Takes this player off the keyboard, leaving only the gamepad. The flags keep their
+        /// values until the next GetInput call.
+        /// </summary>
+        public void UnbindKeyboard()
+        {
+            keyLeft = keyRight = keyUp = keyDown = Keys.None;
+            keyJump = keyPunch = keySpecial = keyDodge = keyTakeDamage = Keys.None;
+            keyEmoteYes = keyEmoteNo = keyEmoteHappy = keyEmoteMad = Keys.None;
+        }
+
+        // An action set to Keys.None never counts as held, whatever the keyboard reports.
+        private static bool IsKeyHeld(KeyboardState keyboard, Keys key)
+        {
+            return key != Keys.None && keyboard.IsKeyDown(key);
         }
     }
 }
